The rows that the FPS effect page queues for the keyboard are put together while the settings and the selected connection can still change. A color or speed edited at that moment can go out as a mix of old and new values that the user never chose. If the connection changes halfway, a row can be split over two devices, or the page's thread can fail. Each queued row should carry one coherent set of settings and go entirely to one connection. The row layout, the public properties and when they trigger a send should stay the same.

PageThread_Proc fills one row of a send buffer, and by its name it runs on the page's own thread, while the property setters are probably driven by the user interface. Nothing coordinates the two today. The procedure reads FpsSpeed twice and FpsColor three times, and each of those reads goes back to the shared fields at a slightly different moment. The setters meanwhile store their values one field at a time. So the row is a collection of separate observations and not a picture of the settings at any one instant.

Color shows it best. Suppose the stored color is 255, 0, 0 and the user picks 0, 0, 255. If the procedure has already copied red into column 9 when the setter runs, it then takes green and blue from the new color, and columns 9 to 11 hold 255, 0, 255. That is a magenta nobody asked for. Once both sides cooperate, the only possible triples are 255, 0, 0 and 0, 0, 255.

Speed has the same flaw even though it is a single field, because the low and high bytes come from two separate reads of FpsSpeed. Going from 255 to 256, the first read can give 255 for column 4 and the second can give 1 for column 5, which together mean 511. With one read feeding both columns, the pair is either 255 and 0 or 0 and 1. A speed of 300 that nobody is touching still becomes 44 and 1, exactly as now.

These mixed rows are probably short-lived. The setters bump newTaskID after storing, which I take to be the signal that makes the base class run the procedure again, so a correct row should follow. I still want the wrong one gone, since it can show as a flash on the keyboard while someone drags a slider, and it depends purely on timing, which makes it unpleasant to track down later.

The connection side is more serious. The test against -1 happens once, but conn_index is then read again for every column, twice per statement, and again for both writeAddr updates. If it turns to -1 after the test, the next lookup asks fastConnList for element -1 and throws on the page thread. If it moves from 0 to 1, with write positions 10 and 200, the first columns land in row 10 of one device and the rest in row 200 of the other, and only the second position advances.

The cure for that half is to read conn_index once, test that value, and look up the connection entry once. Every column and both writeAddr statements then refer to the same entry. In the example above, the row goes completely into row 10 of the first device and that device's position moves to 11. A switch that happens in the middle only affects the next row, which is a result I can explain.

I hold on to the connection entry, and not to its sendBuf, when it comes to moving writeAddr. sendBuf is probably a class, but if it were a value type, a local would be a copy and the advance would be lost without any warning. Going through the entry's hidDev for the update keeps the path that works today. The data array and the row number are safe as locals, because the row number is only used for indexing.

For the settings I want a small private value holding speed, the custom flag and the three color bytes, filled by one method under a lock. The setters take the same lock around their compare, store and bump. Merely copying the fields into locals without a lock would shorten the window but not close it, since the color setter could still be between its red and blue stores when the copy is made.

The lock has to be static. The settings live on NavigationViewModel.Instance and are shared, while the comment on Instance says its setter can replace the view model. With a lock per object, an old page thread and a new view model would each hold their own lock over the same fields and exclude nothing. A static one costs nothing extra, because the critical sections are a handful of field accesses.

I keep the bump of newTaskID inside the lock and after the stores, so the order stays as it is. The conditions stay too: speed and color bump only on a difference, and IsCustomRGB bumps on every write, even of an equal value. I leave that difference alone, because a view may rely on rewriting the flag to force a send. The cast to ushort in FpsSpeed also remains as it stands.

The FpsColor getter should use the same locked read, so a view that asks for the brush cannot see a half-stored color either. It still returns a fresh brush each time. In the setter I take value.Color once before entering the lock, which keeps the dependency property access out of the critical section and makes the comparison and the stores work from the same color. The IsEnabled test stays where it is, ahead of all of this.

There is a side benefit on the page thread. Today each row constructs three SolidColorBrush objects just to pull one byte out of each. Those are WPF dispatcher objects, and creating them on a worker thread ties them to that thread for no reason. Reading plain bytes from the settings value removes that entirely, and the old remark about every read building its own brush goes away with it.

Some limits are worth stating. The lock only covers writers that go through this class. If other code, such as profile loading, stores into the same fps fields directly, it can still interleave, and that has to be checked. The single lookup in fastConnList can also still fail if the list shrinks right after the index is read. I do not touch the ring arithmetic or columns 3, 6 and 7, since the device side may depend on what it receives there. Other code closes this page through PageCmd with "CLOSE", and that call is unaffected.

A test should pin the row first: with speed 300, flag 1 and color 10, 20, 30, the row holds 8, 5, 22 in columns 0 to 2, then 44 and 1, then 1, 10, 20, 30 from column 8, and a write position of 511 wraps to 0. With conn_index at -1 nothing is written. A second test can alternate two colors from one thread while another runs the procedure, and assert that every queued triple is one of the two. The setters deserve a check that an equal speed leaves newTaskID alone while an equal flag still raises it.

@@ -18,6 +18,41 @@
     public class MB_FpsViewModel : RenraDex.Helpers.ViewModelBase
     {
         /// <summary>
+        /// One consistent copy of the stored settings, held as plain values.
+        /// </summary>
+        struct FpsSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        /// <summary>
+        /// Guards the stored settings between the setters here and the page thread. It is static
+        /// because the settings are shared, while Instance can be replaced.
+        /// </summary>
+        static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Copies all settings under the lock, so a color is never half old and half new.
+        /// </summary>
+        static FpsSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                FpsSettings settings = new FpsSettings();
+                settings.speed = NavigationViewModel.Instance.mixButtom.fps.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.fps.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.fps.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.fps.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.fps.b;
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// The instance is built on the first read of Instance. The setter can replace it, and
         /// setting it to null makes the next read build a fresh one.
         /// </summary>
@@ -44,10 +79,13 @@
             get { return NavigationViewModel.Instance.mixButtom.fps.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -57,19 +95,27 @@
         /// </summary>
         public SolidColorBrush FpsColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b)); }
+            get
+            {
+                FpsSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
+            }
             set
             {
                 // Color writes are dropped while the page is closed. Otherwise a change in any
                 // channel stores all three channels and bumps newTaskID.
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R || NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G || NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
-                        newTaskID++;
+                    Color color = value.Color;
+                    lock (settingsLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.fps.r != color.R || NavigationViewModel.Instance.mixButtom.fps.g != color.G || NavigationViewModel.Instance.mixButtom.fps.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.fps.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.fps.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.fps.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -84,8 +130,11 @@
             get { return NavigationViewModel.Instance.mixButtom.fps.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -140,26 +189,33 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;// CMD
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;// mb
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;// mode
+            // conn_index can change while the row is built, so it is read once and the whole row
+            // goes to the connection it names here.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                FpsSettings settings = ReadSettings();
+
+                data[row, 0] = 8;// CMD
+                data[row, 1] = 5;// mb
+                data[row, 2] = 22;// mode
                 // Speed is written low byte first, so 300 puts 44 in column 4 and 1 in column 5.
                 // Columns 3, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
-                // Column 8 takes the IsCustomRGB flag and columns 9 to 11 take the color; each
-                // read of FpsColor builds its own brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                // Column 8 takes the IsCustomRGB flag and columns 9 to 11 take the color.
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
 
                 // writeAddr then moves to the next row and wraps at 512, so from 511 it goes to 0
                 // and rows are reused in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
